When the spline conversion tool meets an entity for which the converter yields no spline, it carries on as if the conversion had worked. The preview hides the original with nothing drawn in its place, and accepting treats the entity as replaced although its replacement is missing. Within a marquee, one such entity spoils the whole set.

An entity that yields no spline should stay shown and untouched, both in the preview and on accept, while the others in the same marquee are still converted. If nothing can be converted, accepting should change nothing in the pattern.

The weak spot starts in GetConvertedEntity. It takes the first result of the converter through FirstOrDefault, and its own comment says the answer is null if the converter yields none. So the possibility of an empty conversion is known and written down, yet none of the code that consumes the value looks for it.

In RebuildVisualPreview the hiding of originals and the building of the cache are two independent passes. The first hides the hovered entity, or every entity in _marqueeEntities, when the originals are not to be shown. The second converts the same entities and puts whatever comes back into GeneratedEntityCache. Because hiding happens before any conversion is attempted, it cannot depend on the outcome, and an entity without a spline disappears while a null takes its slot in the cache.

ConvertEntities repeats the mistake at commit time. In the marquee branch oldEntities is the full marquee set and newEntities is either the cache or a fresh Select over GetConvertedEntity, nulls included. The hovered branch wraps the hovered entity and the cache or a single conversion in the same manner. The closing guard only asks whether either list has any items, and a list holding one null does have an item, so it lets that case through.

Take a marquee that catches A, B and C, where B yields nothing. Today all three are hidden, the cache is a', null, c', and the commit goes on with three old entities and three new slots, the middle one null. What the replacement step then does with the null is probably either to fail or to remove B with nothing in its place; neither is acceptable for a pattern someone is editing. With the new code the sources are A and C, the splines are a' and c', and B is neither hidden nor part of the replacement.

The single hover is the sharper case. Hovering B today gives a cache with one null in it, an old list with B and a new list with null, so both Any checks succeed. Afterwards both lists are empty, the guard returns, and the click has no effect on the pattern. I like that the existing guard then does the job its comment claims, without a second check beside it.

The cheapest repair would be to filter nulls out of the new list alone. That is not enough, because the old list would still name B, and B would be taken out with no spline to stand for it. The decision has to be made per pair, at the moment of conversion, so that source and result are kept or dropped together. That is why I want one helper, CollectConversions, that walks the candidates once and fills two lists of equal length and order.

Another option is to reject such entities earlier, when the marquee set is gathered or when hover detection filters. That would mean running the full conversion inside a filter that probably runs very often while the pointer moves, and it would have to be repeated after each tolerance change, since the outcome may depend on the tolerance the converter is built with. Deciding where the conversion is already happening costs nothing extra.

The commit deliberately reuses the cached preview so that the committed splines match what was drawn, and I want to keep that. But once the cache can be shorter than the marquee set, pairing it with _marqueeEntities would be wrong: in the example it would set two splines against three originals. So the preview has to remember which sources its cache belongs to. I add a field, _previewedEntities, assigned together with GeneratedEntityCache and cleared at the top of RebuildVisualPreview along with it. Whenever the commit takes the cache, it takes that field as the source list.

Reconverting on every accept would avoid the extra field. It would also double the work for a large marquee and throw away the guarantee in the existing comment about committing what was shown. One small field is the better price.

The order of precedence stays as it is. A hovered ContinuousEntity still wins over the marquee set in the preview, and the marquee branch of the commit still falls back to converting _marqueeEntities when something is hovered or no cache exists. The preview code gets shorter, because choosing the candidates once removes the duplicated hover and marquee branches for hiding. Hiding now follows conversion and loops over _previewedEntities only, with the same null test on the visual as before.

An empty result needs a moment of thought. If every candidate fails, GeneratedEntityCache is an empty list, not null. The check that follows in the preview therefore still treats it as a cache, exactly as it already does for a marquee that has caught nothing, since that case produces an empty list today as well. On accept the empty cache is taken with its empty sources and the guard returns. Keeping it non-null also spares a second, equally fruitless conversion on the click.

On types, the source lists stay ReadOnlyCollection of ContinuousEntity, since that is what the converter takes and what the visual lookup is already called with. The old list is derived from it by ToReadOnly once, after the branches, in the same way the marquee set is turned into one today. The out parameters let each branch that converts fill both locals in a single call, which makes it hard for a later branch to set one and forget the other.

Nothing outward changes in shape. The ribbon asks whether the tool is active by its type and the settings class names the same type, and neither touches anything I alter. For a set where every entity converts, both lists hold the same entities in the same order as now. I leave alone the choice to keep only the first converter result, because that is a separate, deliberate rule stated in the comment.

A test should use a converter outcome that is empty for one of three marquee entities and check that two pairs are committed in order, that the third entity is still in the pattern, and that it is never hidden while originals are switched off. A second should hover a lone entity with no result and check that accepting replaces nothing. Both are worth running with the preview on and off, since the first uses the cache and the second converts on accept. Whether a real entity type passes the converter's own acceptance test and still yields nothing has to be checked; the pairing holds either way.

@@ -156,10 +156,36 @@
 		/// </summary>
 		private Entity GetConvertedEntity(ContinuousEntity entity) => _converter.Convert(entity).FirstOrDefault();
 
+		/// <summary>
+		/// Converts the candidates and keeps each source paired with its spline: both lists have
+		/// the same length and order. A candidate for which the converter yields nothing is left
+		/// out of both lists, so it is neither hidden nor replaced.
+		/// </summary>
+		private void CollectConversions(IEnumerable<ContinuousEntity> candidates, out ReadOnlyCollection<ContinuousEntity> sources, out ReadOnlyCollection<Entity> splines)
+		{
+			var sourceList = new List<ContinuousEntity>();
+			var splineList = new List<Entity>();
+
+			foreach (var candidate in candidates)
+			{
+				var spline = GetConvertedEntity(candidate);
+				if (spline != null)
+				{
+					sourceList.Add(candidate);
+					splineList.Add(spline);
+				}
+			}
+
+			sources = sourceList.AsReadOnly();
+			splines = splineList.AsReadOnly();
+		}
+
 		protected override void RebuildVisualPreview()
 		{
-			// Cleared first, so the early return and the destroy path leave no stale cache.
+			// Cleared first, so the early return and the destroy path leave no stale cache and no
+			// stale sources.
 			GeneratedEntityCache = null;
+			_previewedEntities = null;
 
 			if (!IsInitialized)
 			{
@@ -175,21 +201,22 @@
 
 			if (IsShowingPreview)
 			{
-				if (!IsShowingOriginal)
-				{
-					// A hovered entity takes priority over the marquee set, both here and when
-					// building the cache below.
-					if (SelectionAssistant.ClosestEntity is ContinuousEntity entity)
+				// A hovered entity takes priority over the marquee set.
+				IEnumerable<ContinuousEntity> candidates = _marqueeEntities;
+				if (SelectionAssistant.ClosestEntity is ContinuousEntity closestEntity)
+				{
+					candidates = new[] { closestEntity };
+				}
+
+				if (candidates != null)
+				{
+					CollectConversions(candidates, out _previewedEntities, out var previewSplines);
+					GeneratedEntityCache = previewSplines;
+
+					if (!IsShowingOriginal)
 					{
-						var visual = GetEntityVisual(entity);
-						if (visual != null)
-						{
-							ChangeEntityVisibility(visual, false, false);
-						}
-					}
-					else if (_marqueeEntities != null)
-					{
-						foreach (var item in _marqueeEntities)
+						// Only originals that have a spline to take their place are hidden.
+						foreach (var item in _previewedEntities)
 						{
 							var visual = GetEntityVisual(item);
 							if (visual != null)
@@ -200,15 +227,6 @@
 					}
 				}
 
-				if (SelectionAssistant.ClosestEntity is ContinuousEntity closestEntity)
-				{
-					GeneratedEntityCache = new Entity[] { GetConvertedEntity(closestEntity) }.ToReadOnly();
-				}
-				else if (_marqueeEntities != null)
-				{
-					GeneratedEntityCache = _marqueeEntities.Select(GetConvertedEntity).ToList().AsReadOnly();
-				}
-
 				if (GeneratedEntityCache != null)
 				{
 					// A preview is built only when a cache was produced; otherwise, including when
@@ -242,7 +260,7 @@
 				return;
 			}
 
-			ReadOnlyCollection<Entity> oldEntities;
+			ReadOnlyCollection<ContinuousEntity> sources;
 			ReadOnlyCollection<Entity> newEntities;
 
 			if (CurrentState is MarqueeSelecting)
@@ -252,12 +270,18 @@
 				// _marqueeEntities is still intact at this point.
 				Idle();
 
-				oldEntities = _marqueeEntities.ToReadOnly();
-				// The cached preview is reused when it was built from the marquee set, so the
-				// committed splines match what was shown.
-				newEntities = !(SelectionAssistant.ClosestEntity is ContinuousEntity) && GeneratedEntityCache != null
-					? GeneratedEntityCache
-					: _marqueeEntities.Select(GetConvertedEntity).ToReadOnly();
+				if (!(SelectionAssistant.ClosestEntity is ContinuousEntity) && GeneratedEntityCache != null)
+				{
+					// The cached preview is reused when it was built from the marquee set, so the
+					// committed splines match what was shown. Its own sources go with it, because
+					// the marquee set may also hold entities that could not be converted.
+					sources = _previewedEntities;
+					newEntities = GeneratedEntityCache;
+				}
+				else
+				{
+					CollectConversions(_marqueeEntities, out sources, out newEntities);
+				}
 
 				// Cleared after use so a later click with nothing hovered cannot convert the same
 				// set again.
@@ -266,19 +290,24 @@
 			else if (SelectionAssistant.ClosestEntity == null)
 			{
 				// With nothing hovered, CanAccept passed through the kept marquee set.
-				oldEntities = _marqueeEntities.ToReadOnly();
-				newEntities = _marqueeEntities.Select(GetConvertedEntity).ToReadOnly();
+				CollectConversions(_marqueeEntities, out sources, out newEntities);
 				_marqueeEntities = null;
 			}
+			else if (GeneratedEntityCache != null)
+			{
+				// The cache was built by RebuildVisualPreview from this same hovered entity.
+				sources = _previewedEntities;
+				newEntities = GeneratedEntityCache;
+			}
 			else
 			{
-				// The cache, when present, was built by RebuildVisualPreview from this same
-				// hovered entity.
-				oldEntities = new Entity[] { SelectionAssistant.ClosestEntity }.ToReadOnly();
-				newEntities = GeneratedEntityCache ?? new Entity[] { GetConvertedEntity((ContinuousEntity)SelectionAssistant.ClosestEntity) }.ToReadOnly();
-			}
-
-			// Nothing is committed when either list is empty.
+				CollectConversions(new[] { (ContinuousEntity)SelectionAssistant.ClosestEntity }, out sources, out newEntities);
+			}
+
+			ReadOnlyCollection<Entity> oldEntities = sources.ToReadOnly();
+
+			// Nothing is committed when either list is empty, which includes the case where no
+			// entity could be converted.
 			if (oldEntities.Any() != true || newEntities.Any() != true)
 			{
 				return;
@@ -334,5 +363,11 @@
 		/// after each commit or cancelled drag.
 		/// </summary>
 		private ReadOnlyCollection<ContinuousEntity> _marqueeEntities;
+
+		/// <summary>
+		/// Sources of the splines in GeneratedEntityCache, in the same order; set and cleared
+		/// together with the cache in RebuildVisualPreview.
+		/// </summary>
+		private ReadOnlyCollection<ContinuousEntity> _previewedEntities;
 	}
 }
